The clock helper for tests does not keep its promise. Game.Clock promises that the device shows the given hour, and that null brings back the machine's own clock. But when the real hour turns after the call, the game sees the next hour, so a test of an hour-bound feature can fail depending on when it starts. Also, null drops a TZ setting the run was started with, leaving later tests in another zone. The asked hour should hold through Game.Do commands and the wait for entry, and null should restore the zone the run began with.

Clock makes the device show an hour by moving the time zone: it takes the difference between the wanted hour and the current UTC hour, wraps it into the range from -12 to 11, and writes the matching Etc/GMT name into TZ. The arithmetic and the reversed sign of those zone names are right. What is wrong is how long the result stays true, and what happens when the caller asks for the machine's own clock again.

The first fault is that the offset is computed once. If Clock(12) runs at 03:59 UTC, the offset is 9, TZ becomes Etc/GMT-9 and local time reads 12:59. A minute later UTC is 04:00, the zone is unchanged, and the game reads 13:00. A test that then issues commands or enters the game is no longer testing hour 12. EventTests asks for hours 12 and 15, so it probably depends on exactly this, and its outcome would then vary with the minute it is started.

The second fault is in the null branch. It sets TZ to null, which deletes the variable. That is correct only when the run began without one. If the run starts with TZ set to Asia/Tokyo on a system whose default zone is UTC, Clock(null) leaves the process in UTC, although the summary says null means the machine's own clock. CompanionTests calls Clock(null) in a finally block, so anything after it in the same process inherits the wrong zone. I want to read TZ once, in a static field initialiser. That runs before the static constructor body and before Clock can execute, so the value cannot already be one that Clock wrote.

For the turning hour, I considered having Clock sleep when the hour is nearly over. That needs a guess at how long a test lasts, stalls the loop while it waits, and still fails for a test slower than the guess. A finer zone that also resets the minutes is no use either, since the Etc/GMT names carry whole hours only. Remembering the requested hour together with the UTC hour the zone was computed for is simpler: when the UTC hour differs, Clock runs again with the same request. In the example, the check at 04:00 sees 3 against 4, computes an offset of 8, writes Etc/GMT-8 and the device shows 12:00.

That check belongs where the game is driven through this class. Do is the natural place, before every command rather than once per call, because one call can carry several. The other place is the wait for DataManager.hasInitEnd after enterBtn is pressed, which may take up to ten seconds and during which the game may well read the time. Enter and Reenter both end with that press and that wait, so I would give them one shared private step whose condition also holds the hour. The earlier waits for the login page and the server name are each followed by a Do, which corrects the hour before the next command.

The price is that local time steps back an hour when the correction happens, from 12:59 to 12:00. I accept that, because the promise is about the hour shown. At the one point in the day where the offset wraps from -12 to 11, the local date also moves forward by a day; a fresh Clock call on either side of that point already gives those two dates today. Comparing UTC hours rather than DateTime.Now.Hour with the request also means a request such as 24, which the modulo treats as 0, does not trigger a new move on every check.

Tests that never call Clock should notice nothing: with no hour requested the check does nothing, and pressing server and then enterBtn in two Do calls issues the same commands in the same order. The signatures of Do, Clock, Enter and Reenter stay as they are. A loop that a test runs directly is not covered until its next Do, so the summary should say where the hour is held.

The restoration is easy to pin down: read TZ, call Clock(12) and then Clock(null), and expect the same value, both with the variable set at the start of the run and without it. The turn of the hour is harder, because UtcNow is the real clock. A useful assertion is that DateTime.Now.Hour equals the requested hour right after a Do, which only exercises the correction when the run happens to cross an hour.

@@ -8,6 +8,9 @@
 public static class Game
 {
     public static readonly Servers servers;
+    static readonly string ownZone = Environment.GetEnvironmentVariable("TZ");   // as the run was started, before Clock moves it
+    static int? shownHour;   // the hour Clock was asked for, null for the machine's own clock
+    static int movedAt;      // the UTC hour the zone was last moved for
     static Game() { servers = Servers.Start(Servers.DataDir()); }
 
     /// <summary>A scene object with a RectTransform under parent (a root when null).</summary>
@@ -31,7 +34,14 @@
         return select;
     }
 
-    public static void Do(params string[] commands) { foreach (string c in commands) Player.Command(c); }
+    public static void Do(params string[] commands)
+    {
+        foreach (string c in commands)
+        {
+            HoldHour();
+            Player.Command(c);
+        }
+    }
 
     /// <summary>Launch with no saved account: the login page is ready when it offers the ways to log in.</summary>
     public static void Launch()
@@ -48,17 +58,26 @@
         Launch();
         Do("press yk", "press serverListBtn");
         Assert.True(HeadlessLoop.RunUntil(() => PlayerPrefs.HasKey("acount") && GameObject.Find("server") != null && GameObject.Find("PopWindow/wait") == null, 10));
-        Do("press server", "press enterBtn");
-        Assert.True(HeadlessLoop.RunUntil(() => DataManager.hasInitEnd, 10));
+        Do("press server");
+        PressEnter();
         return servers.PlayerOf(DataManager.playerinfo.account);
     }
 
-    /// <summary>The device's clock (this machine's local time) shows the given hour, null its own: the zone is moved.</summary>
+    /// <summary>The device's clock (this machine's local time) shows the given hour, null its own: the zone is moved.
+    /// Do and the wait for the entry hold the hour when the real one turns meanwhile.</summary>
     public static void Clock(int? hour)
     {
-        int off = hour == null ? 0 : ((hour.Value - DateTime.UtcNow.Hour) % 24 + 36) % 24 - 12;
-        Environment.SetEnvironmentVariable("TZ", hour == null ? null : "Etc/GMT" + (off > 0 ? "-" : "+") + Math.Abs(off));
+        shownHour = hour;
+        movedAt = DateTime.UtcNow.Hour;
+        int off = hour == null ? 0 : ((hour.Value - movedAt) % 24 + 36) % 24 - 12;
+        Environment.SetEnvironmentVariable("TZ", hour == null ? ownZone : "Etc/GMT" + (off > 0 ? "-" : "+") + Math.Abs(off));
         TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>Moves the zone again when the UTC hour has turned since Clock moved it.</summary>
+    static void HoldHour()
+    {
+        if (shownHour != null && DateTime.UtcNow.Hour != movedAt) Clock(shownHour);
     }
 
     /// <summary>The same player enters again, so the init carries what the store now holds.</summary>
@@ -66,7 +85,13 @@
     {
         Player.Start();
         Assert.True(HeadlessLoop.RunUntil(() => GameObject.Find("LoginCV/login/serverName")?.GetComponent<Text>().text == "本机" && GameObject.Find("PopWindow/wait") == null, 30));
+        PressEnter();
+    }
+
+    /// <summary>Presses the entry and waits for the init's end, the hour Clock was asked for held meanwhile.</summary>
+    static void PressEnter()
+    {
         Do("press enterBtn");
-        Assert.True(HeadlessLoop.RunUntil(() => DataManager.hasInitEnd, 10));
+        Assert.True(HeadlessLoop.RunUntil(() => { HoldHour(); return DataManager.hasInitEnd; }, 10));
     }
 }
